When a provisional container row takes over its real id, any group membership or smart profile override that collides with one already on the real id is deleted. The result reports only the rows that moved, so a caller cannot tell a clean move from one that threw away a user's override. The result should also say how many rows were discarded, separately for groups and for overrides, with an easy way to ask whether anything was lost at all. What gets moved or deleted must not change, and existing uses of the four current counts must keep working.

The rekey treats two tables differently from the rest. For GameGroups and SmartProfileOverrides it runs an UPDATE OR IGNORE from the old id to the new one, and then a DELETE for whatever is still on the old id. The comment above the method explains the choice: a collision is not expected, but an unexpected one should not fail the whole move. I agree with that and want to keep it.

The trouble is what happens to the evidence. Run hands back the affected-row count from ExecuteNonQuery, and both updates keep it, but both deletes throw it away. The comment on the groups statement even says that a row left behind is deleted and not counted. So the one moment when this code destroys something the user set up is also the one moment it says nothing about. RekeyCounts exists so the caller can say how many rows had to follow, and a row that could not follow belongs in the same answer.

Take a provisional id of -1, a real id of 4021, and a container in two groups, one of which already lists 4021. Assuming the key on that table is the group and the id together, which is probably so, the update moves one row, skips the other, and the delete removes the skipped one. Today the result has Groups equal to 1, which is exactly what a container in a single group with no collision gives. With the change the first case has Groups 1 and DroppedGroups 1, while the second has Groups 1 and DroppedGroups 0.

The number I need is already being computed. Once the update has run, the only rows still on the old id are the ones it ignored, so the delete's own count is the number of collisions. A SELECT COUNT before or between the statements would cost another query per table and could only repeat what the delete already reports. Comparing a count taken beforehand with the moved count would give the same figure in a more roundabout way.

That reading of the delete holds only while it runs straight after its update. If someone swapped the two, or put a delete against one table beside an update of the other, the count would be wrong and so would the data. Since both tables want the same pair with only the table and column names changing, I put the pair in one local function, MoveKeyed, which returns the moved and dropped counts together. Identifiers cannot be bound as parameters, so the two names go into the SQL text. They are literals at the two call sites and never come from input, and the resulting statements read exactly as they do now.

For the result itself I do not want to add positional parameters to RekeyCounts. That would change the constructor and the deconstruction, and anything that builds or unpacks the four values would stop compiling. Init properties in the record's body leave both alone. They do take part in equality, which is useful here: a rekey with no collisions leaves both at zero, so it still equals a RekeyCounts built from the four moved counts, while one that lost something does not. I give them an explicit zero initializer so the default is stated and does not lean on how a given language version treats unassigned struct members.

I keep the two dropped counts apart because they do not mean the same thing to a user. A dropped membership means the real id was already in that group, so probably nothing visible is lost. A dropped override means the real id already had its own value and the one saved under the provisional id is gone. A caller may want to stay quiet about the first and speak up about the second. For the simpler question of whether anything was lost, a computed Dropped adds the two together.

Sessions get no dropped count. Their statement is a plain UPDATE with no OR IGNORE, so a conflict there would throw instead of skipping a row, and no delete follows it. I also leave the meaning of the four existing counts alone: Groups and Overrides remain rows moved, not rows found on the old id.

One thing does shift for anyone who prints the record. The generated ToString includes public properties, so its text gains the three new names. I know of a call that runs RekeyChild as a plain statement, guarded by NeedsRekey, and it needs no change. Whether anything elsewhere logs the result still has to be checked, though longer text there would be harmless.

Because every statement runs in the caller's transaction, the dropped counts come back before anything is committed. A caller that would sooner give up than lose an override can look at DroppedOverrides and roll back. I leave that policy to the caller; the rekey itself goes on discarding collisions exactly as it does now.

A test should pin down three cases. With no collisions, the result equals a four-argument RekeyCounts and Dropped is zero. With one override colliding and another free, Overrides is 1, DroppedOverrides is 1, the value already on the real id survives, and nothing remains on the old id. With a collision only in the groups, DroppedGroups is 1 and DroppedOverrides stays 0, which would catch the two being crossed over in the return.

@@ -13,7 +13,22 @@
     {
         // Counts the rekey moved, so the caller can say how many rows had to follow -- overrides, group membership, an open session,
         // a running discovery -- rather than only that something changed. Leaving them behind was how this whole piece went wrong.
-        public readonly record struct RekeyCounts(int Sessions, int Groups, int Overrides, int DiscoverySessions);
+        //
+        // The four in the constructor are rows that moved. The dropped ones are rows that could not, because the new id already held
+        // the same key, and that were deleted from the old id instead. They stay out of the constructor so that a rekey which lost
+        // nothing still equals a RekeyCounts built from the four moved counts alone.
+        public readonly record struct RekeyCounts(int Sessions, int Groups, int Overrides, int DiscoverySessions)
+        {
+            // Memberships the real id already had. The container is still in the group, so this is rarely worth a word to the user.
+            public int DroppedGroups { get; init; } = 0;
+
+            // Overrides the real id already had a row for. The one on the real id wins and the one saved under the provisional id is
+            // gone, which is a setting the user may have to make again.
+            public int DroppedOverrides { get; init; } = 0;
+
+            // Anything above 0 means the move was not a clean one.
+            public int Dropped => DroppedGroups + DroppedOverrides;
+        }
 
         // 0 or below is the provisional band -- and it is good down to int.MinValue, not 0. Once a 0 is seeded, MIN(WHId) reads -1
         // and -1 was the original provisional the seeded row was minted *over*, relying on Games' WHId being the primary key to
@@ -43,7 +58,8 @@
         // Moves a row from its provisional id to its real one. Re-keying the parent row alone is the bug this exists to fix: the
         // children still pointed at the old id, so PDH recognised the exe and then charged no time to anything.
         // OR IGNORE on the two keyed tables, not because a collision is ever expected but because an unexpected one should leave a
-        // row where it is rather than fail the whole move -- the statement after each one deletes whatever was left on the old id.
+        // row where it is rather than fail the whole move -- whatever was left on the old id is then deleted, and counted as dropped
+        // so that the caller, who still holds the transaction, can report it or roll back.
         public static RekeyCounts RekeyChild(SQLiteConnection connection, SQLiteTransaction transaction, int dbId, int oldWhId, int newWhId)
         {
             // Matching on both dbId and the old WHId means a row already moved, or one under
@@ -57,16 +73,14 @@
                 "UPDATE GameSessions SET GameWHId = @new, GamedbId = 0 "
                 + "WHERE GameWHId = @old AND (GamedbId = @dbId OR GamedbId = 0);");
 
-            // The returned count is the rows moved, not the rows that were on the old id; any row
-            // OR IGNORE left behind is then deleted and not counted.
-            int groups = Run("UPDATE OR IGNORE GameGroups SET GameWhId = @new WHERE GameWhId = @old;");
-            Run("DELETE FROM GameGroups WHERE GameWhId = @old;");
+            // The first count is the rows moved, not the rows that were on the old id; any row
+            // OR IGNORE left behind is deleted and lands in the second.
+            (int groups, int droppedGroups) = MoveKeyed("GameGroups", "GameWhId");
 
             // A channel profile is keyed to the same GameWHId, so a rename has to carry it across -- the bindings and the extra
             // groups are read from the key and would otherwise be left behind on the old id.
-            int overrides = Run("UPDATE OR IGNORE SmartProfileOverrides SET WHId = @new WHERE WHId = @old;");
-            // Runs after the update so only a colliding override is lost, not the whole set.
-            Run("DELETE FROM SmartProfileOverrides WHERE WHId = @old;");
+            // Only a colliding override is lost, not the whole set, and the dropped count says how many were.
+            (int overrides, int droppedOverrides) = MoveKeyed("SmartProfileOverrides", "WHId");
 
             // Not part of the schema in Database.cs -- it is created lazily when a discovery starts, so it is only there once one has
             // run -- and an add only restarts the one a user is looking at. Checked rather than run blind.
@@ -76,7 +90,11 @@
 
             // Every statement runs in the caller's transaction, so a throw from any one leaves
             // committing or rolling back all of them to the caller.
-            return new RekeyCounts(openSessions, groups, overrides, discovery);
+            return new RekeyCounts(openSessions, groups, overrides, discovery)
+            {
+                DroppedGroups = droppedGroups,
+                DroppedOverrides = droppedOverrides,
+            };
 
             // Each statement binds all three parameters whether it uses them or not; SQLite
             // accepts unused named parameters.
@@ -87,6 +105,18 @@
                 command.Parameters.AddWithValue("@old", oldWhId);
                 command.Parameters.AddWithValue("@new", newWhId);
                 return command.ExecuteNonQuery();
+            }
+
+            // Moves the rows of one keyed table and clears the ones that could not follow. The order
+            // matters: the update has taken every other row off the old id by the time the delete
+            // runs, so what the delete counts is the collisions and nothing else.
+            (int Moved, int Dropped) MoveKeyed(string table, string column)
+            {
+                // Names cannot be bound as parameters, so they go into the text; both are only ever
+                // the literals passed above.
+                int moved = Run($"UPDATE OR IGNORE {table} SET {column} = @new WHERE {column} = @old;");
+                int dropped = Run($"DELETE FROM {table} WHERE {column} = @old;");
+                return (moved, dropped);
             }
         }
 
